Saving a blank HP RGS or Hyper-V installation path over one that was never set is treated as a change, although the path reads as empty before and after. Blank and unset should count as the same path: no notification, and the stored value left alone.

Both path setters compare the incoming value with the raw string on the backing object, while readers of the property get an empty string when the stored path is null. The comparison therefore works on a different value from the one observers see. With null stored, assigning "" passes the inequality test, opens a change with WillChangeValue, overwrites null with "" and closes it with DidChangeValue, yet the property reads "" throughout. A text field that commits its untouched empty contents would probably trigger exactly this.

I want the test to treat null and "" as one value on both sides, so I coalesce the stored path and the incoming one to string.Empty before comparing. Comparing against the property's own getter looks shorter, but it handles only half the problem: null assigned over a stored "" would still count as a change. It would also alter what happens when the backing object is missing, because the getter has its own answer for that case. Dereferencing the backing object directly in the condition keeps that behaviour as it is now.

Taking the stored path and the new value in turn: null then "" is a change today and becomes a no-op, with null left in place. "" then null is also a change today and becomes a no-op, so the stored "" stays. That second case is noticeable to anyone who reads the options object directly and expects null there; several controllers wrap OptionManager.Options, so it still has to be checked that nothing distinguishes the two. A non-empty path replaced by null still differs, is written as null and notifies as before, and an equal non-empty path still does nothing.

The comments beside these conditions describe the raw comparison, so they have to follow. A test should pin down, for both properties, that swapping null and "" in either direction raises no notification and leaves the stored value untouched, and that clearing a real path still notifies once.

@@ -82,14 +82,13 @@
 			}
 			set
 			{
-				// This compares against the raw stored value, not the getter's result. With null
-				// stored, assigning "" counts as a change and raises both notifications, even
-				// though the getter returned "" before and after. String != compares contents, so
-				// assigning an equal string held in a different instance does nothing.
-				if (c243c40e8506061110f9ed0179cedfe3e.HpRGSInstallationPath != value)
+				// Null and "" both read back as "", so they are compared as the same path. Swapping
+				// one for the other writes nothing and raises no notification. String != compares
+				// contents, so assigning an equal string held in a different instance does nothing.
+				if ((c243c40e8506061110f9ed0179cedfe3e.HpRGSInstallationPath ?? string.Empty) != (value ?? string.Empty))
 				{
 					WillChangeValue("hpRGSInstallationPath");
-					// Null is stored as given; the empty-string substitution happens only on read.
+					// Null assigned over a non-empty path is stored as given, not turned into "".
 					c243c40e8506061110f9ed0179cedfe3e.HpRGSInstallationPath = value;
 					DidChangeValue("hpRGSInstallationPath");
 
@@ -150,9 +149,10 @@
 			}
 			set
 			{
-				// Assigning null when the stored path is already null is not a change. Assigning
-				// null over a non-empty path is a change, and afterwards the getter reports "".
-				if (c243c40e8506061110f9ed0179cedfe3e.HyperVInstallationPath != value)
+				// Same comparison as HpRGSInstallationPath: null and "" count as the same path, so
+				// swapping one for the other is not a change. Assigning null over a non-empty path
+				// is a change, and afterwards the getter reports "".
+				if ((c243c40e8506061110f9ed0179cedfe3e.HyperVInstallationPath ?? string.Empty) != (value ?? string.Empty))
 				{
 					WillChangeValue("hyperVInstallationPath");
 					c243c40e8506061110f9ed0179cedfe3e.HyperVInstallationPath = value;
